CursorWrapper goes stale when the cursor behind it changes. If code sets Label directly on the wrapped cursor, the wrapper raises nothing, so anything bound to the wrapper keeps showing the old label. Assigning a different Cursor announces only Cursor, although Label now reads from another object.

The wrapper should announce Label in both cases, as far as the cursor reports changes to its label. Assigning null as the Cursor should still announce only Cursor. Setting Label through the wrapper must still raise exactly one notification, and a wrapper that nobody listens to must not stay attached to its cursor.

CursorWrapper keeps no copy of the label. The Label setter writes straight to _cursor.Label and then raises "Label", and that is the only place where the property is announced. The wrapper therefore tells its subscribers about a label change only when the change goes through the wrapper itself. The cursor is a shared object, though, and other code can reach it: the property editor hands out wrapper.Cursor, and the collection converter builds a new wrapper for each cursor, so two wrappers around the same cursor are quite possible.

A short example shows the gap. Take a wrapper with one subscriber around a cursor whose Label is "A", and let some code run cursor.Label = "B". Under the present lines the subscriber receives nothing, even though wrapper.Label would now return "B". With the new behaviour the subscriber receives one notification for "Label". If the same write goes through wrapper.Label = "B", the subscriber receives one "Label" notification today, and it should receive exactly one afterwards.

The Cursor setter has a related hole. It stores the new instance and raises "Cursor" only. When a wrapper moves from a cursor labelled "A" to one labelled "B", a subscriber interested in Label hears nothing about it, because the only name it receives is "Cursor". I want that assignment to produce "Cursor" followed by "Label". I do not compare the old and new labels first, because a redundant "Label" notification is harmless and the setter stays simple.

To hear about writes made directly on the cursor, I need a change source. Casting the cursor to INotifyPropertyChanged would work only if its type implements that interface, and I do not want to assume so. The file already uses System.ComponentModel, and a PropertyDescriptor from TypeDescriptor offers AddValueChanged and RemoveValueChanged. These cover dependency properties, INotifyPropertyChanged and the LabelChanged event convention through one API. If the cursor's type offers none of these, no callback arrives, and the wrapper still announces its own writes as it does today.

Lifetime is the main risk with this approach. A value-changed registration holds a strong reference to the handler, and so to the wrapper, and the descriptor's bookkeeping may keep the cursor alive as well. Because the converter creates wrappers freely, registering in the constructor would leave abandoned wrappers attached. I therefore tie the registration to PropertyChanged: it starts when there is a subscriber and ends when the last one leaves. A wrapper without subscribers has nobody to notify, so it loses nothing by staying detached.

This requires explicit add and remove accessors on PropertyChanged, backed by a _propertyChanged delegate field. The event keeps its name and type, so existing subscriptions compile as before. RaisePropertyChanged has to test and invoke the field, since an event with custom accessors cannot be invoked by name. One difference is that the accessors I write do not have the atomic update of a field-like event. I accept that, because the wrapper serves a property editor and its subscriptions probably all happen on the UI thread.

I keep the descriptor in _labelDescriptor for as long as the registration lasts. The field guarantees that removal uses the same descriptor that did the registering, and a non-null value also means that tracking is active. A second subscriber therefore does not register the handler twice, and stopping when nothing is registered does nothing. In the Cursor setter the order matters: tracking must stop while _cursor still refers to the old instance, and start again only after the new one is stored. Otherwise the old cursor would go on raising "Label" through a wrapper that no longer wraps it.

Once tracking exists, a write through the wrapper would be announced twice, first by the cursor's callback and then by the setter. Removing the raise from the setter is not safe, because a cursor that reports no changes would then produce no notification at all. Instead I set _isSettingLabel around the assignment and let the callback stay silent while it is true. The flag is reset in a finally block, so if the cursor's Label setter throws, the exception still propagates and later direct writes are still announced.

A null cursor needs some care. The Cursor setter accepts null today and raises "Cursor", while the Label accessors dereference _cursor without a check. If the setter also raised "Label" for null, a handler that responds by reading Label would hit a NullReferenceException that it does not meet today. So "Label" is raised only when the new cursor is not null, and tracking is not started for null either.

The tests should use a cursor and a list of the received property names. A direct label write should add one "Label", a write through the wrapper should also add exactly one, and swapping cursors should add "Cursor" and then "Label". After a swap, changing the old cursor's label should add nothing, and assigning null should add only "Cursor". It is also worth checking that a handler that unsubscribes and later subscribes again still hears direct writes, and that two subscribers each receive a single notification per change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.PropertyEditing
@@ -9,6 +10,9 @@
     public class CursorWrapper : INotifyPropertyChanged
     {
         private Cursor _cursor;
+        private PropertyChangedEventHandler _propertyChanged;
+        private PropertyDescriptor _labelDescriptor;
+        private bool _isSettingLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CursorWrapper"/> class.
@@ -38,7 +42,17 @@
                 // instance still counts as a change and raises Label.
                 if (_cursor.Label != value)
                 {
-                    _cursor.Label = value;
+                    // The raise below announces this write, so the tracking handler stays silent.
+                    _isSettingLabel = true;
+                    try
+                    {
+                        _cursor.Label = value;
+                    }
+                    finally
+                    {
+                        _isSettingLabel = false;
+                    }
+
                     this.RaisePropertyChanged("Label");
                 }
             }
@@ -61,18 +75,73 @@
                 // instance is assigned.
                 if (_cursor != value)
                 {
+                    this.StopTrackingLabel();
                     _cursor = value;
+                    this.StartTrackingLabel();
                     this.RaisePropertyChanged("Cursor");
+
+                    // Label now reads from another cursor; without a cursor it cannot be read.
+                    if (_cursor != null)
+                    {
+                        this.RaisePropertyChanged("Label");
+                    }
                 }
             }
         }
         
+        // Follows label changes made directly on the cursor, but only while someone listens, so
+        // that an unused wrapper is not kept alive by its cursor.
+        private void StartTrackingLabel()
+        {
+            if (_labelDescriptor == null && _propertyChanged != null && _cursor != null)
+            {
+                _labelDescriptor = TypeDescriptor.GetProperties(_cursor)["Label"];
+                if (_labelDescriptor != null)
+                {
+                    _labelDescriptor.AddValueChanged(_cursor, this.OnCursorLabelChanged);
+                }
+            }
+        }
+
+        private void StopTrackingLabel()
+        {
+            if (_labelDescriptor != null)
+            {
+                _labelDescriptor.RemoveValueChanged(_cursor, this.OnCursorLabelChanged);
+                _labelDescriptor = null;
+            }
+        }
+
+        private void OnCursorLabelChanged(object sender, EventArgs e)
+        {
+            if (!_isSettingLabel)
+            {
+                this.RaisePropertyChanged("Label");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                this.StartTrackingLabel();
+            }
+
+            remove
+            {
+                _propertyChanged -= value;
+                if (_propertyChanged == null)
+                {
+                    this.StopTrackingLabel();
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the property changed.
@@ -81,9 +150,9 @@
         private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers, nothing is raised.
-            if (this.PropertyChanged != null)
+            if (_propertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
